The device library keeps the callbacks given to RegisterMsgFuncCallBack and RegisterDeviceTypeCallBack and calls them much later: on HID connect and disconnect, during DFU searches, and throughout a flash. On the managed side, nothing keeps those delegates alive after registration. A caller that passes a method group directly, which is the natural way to write it, loses its delegate at the next garbage collection. The library then calls freed memory, typically in the middle of an upgrade. Registering a callback should be enough on its own to keep it valid for as long as the library can call it.

Both registration entry points are plain extern declarations taking a delegate: RegisterMsgFuncCallBack with a MsgTypeCallBack, and RegisterDeviceTypeCallBack with a DeviceTypeCallBack. The marshaller turns each delegate into a native function pointer. That pointer points at a thunk owned by the delegate object, and it stays valid only while the delegate is reachable from managed code. The native side has no way to keep it reachable.

The documentation on these types already shows that the library calls back after registration. MsgType lists ConnectHidDevice, DisConnectHidDevice, the DFU steps and the upgrade result. DeviceTypeCallBack receives the "GD_n…"/"ST_n…" names or "NOGDDFU"/"NOSTDFU" that the searches produce. All of these arrive later, from search_Valrevio_Device, SearchGDDFU, SearchSTDFU, EnterDFU or the Upgrade calls. So the library must store the pointer and invoke it long after the registering call has returned.

The program's main window reacts to MsgType.ConnectHidDevice, so it registers a message callback, probably with something like DLLManager.RegisterMsgFuncCallBack(OnMsg). The compiler then creates a temporary MsgTypeCallBack and passes it in. Once the extern call returns, no managed reference to that delegate remains. The next collection frees it and its thunk.

The next native call is, for example, DisConnectHidDevice while a flash is running. That call lands in freed memory. Today the result is a callback-on-collected-delegate failure or an access violation, and when it happens depends on GC timing. A caller that happens to keep the delegate in a field of its own is safe, but nothing here tells anyone to do that.

The binding layer is the right place to fix this. It is the single place that knows the library holds the pointer, and every caller gets the fix without being touched. Documenting the requirement and leaving rooting to each caller is one alternative, but the trap would remain for the next caller. Pinning with GCHandle.Alloc is another, but it does nothing a static field does not already do: delegates do not need to be pinned, only kept reachable, and the thunk address does not move.

To keep every caller compiling, the public names and signatures stay exactly as they are. The two extern declarations become private under new managed names. Each uses EntryPoint set to the original native export name, so the library sees the same call. The public RegisterMsgFuncCallBack and RegisterDeviceTypeCallBack become ordinary static methods with the same parameter lists. A call like RegisterMsgFuncCallBack(OnMsg) still binds through method group conversion, and the native side still receives the same pointer.

Each wrapper forwards the delegate to the native registration and then stores it in a private static field, registeredMsgCallBack or registeredDeviceTypeCallBack. The order matters when replacing a callback. The field moves to the new delegate only after the library has accepted it. While the native call runs, the old delegate is still rooted by the field and the new one by the argument. So at no point does the library hold a pointer whose delegate is unrooted. Assigning the field first would briefly leave the old delegate collectible while the library might still fire it.

Both wrappers share a small lock. Without it, two threads registering at once could finish in opposite orders, leaving the field rooting a different delegate from the one the library ended up with. Registration is rare and cheap, so the lock costs nothing in practice.

One edge case remains. A native thread may read the old pointer just before re-registration and invoke it just after. Closing that window would mean never releasing any delegate, and the native contract does not show that it is needed. Passing null stores null, which keeps whatever the library does with a null pointer unchanged. Neither close_Valrevio_Device nor Close_Search_Dfu releases the fields. Nothing in these declarations says the library forgets the pointers on close, so releasing them there could bring the bug back.

The comments need to say this too. The delegate docs and the class summary should state that the library calls these delegates after registration returns and that DLLManager keeps them alive. That tells future readers why the wrappers exist and must not be turned back into externs. MsgTypeCallBack currently has no summary at all, so it gets one.

A test should register a callback through a freshly created delegate with no other reference, force GC.Collect and GC.WaitForPendingFinalizers, and then trigger a library event such as a search. The callback must still run. With the current declarations, that sequence is exactly what fails. Another case should register twice and check that only the second delegate receives messages and that the first one can be collected.

@@ -22,12 +22,18 @@
         MutipleDevice
     }
 
+    /// <summary>
+    /// Receives the library's status messages. The library stores the pointer it gets at
+    /// registration and calls it later, from the searches, EnterDFU and the upgrades, so
+    /// DLLManager keeps the registered delegate reachable until another one replaces it.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void MsgTypeCallBack(MsgType type);
 
     /// <summary>
     /// Receives the ANSI name of a DFU device the searches found ("GD_n…", "ST_n…"), or
-    /// "NOGDDFU"/"NOSTDFU" when none is there.
+    /// "NOGDDFU"/"NOSTDFU" when none is there. Like MsgTypeCallBack it is called after its
+    /// registration has returned, so DLLManager keeps the registered delegate reachable.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void DeviceTypeCallBack(IntPtr name);
@@ -55,17 +61,56 @@
     /// Bindings of the device library, which finds the headset, base station and controllers
     /// over HID, puts them into DFU and flashes them with the GD or ST bootloader. The project's
     /// code never names the library: "ValrevioDevice" (ValrevioDevice.dll) is the name chosen
-    /// here.
+    /// here. The callback registrations root the delegates they pass to the library, so callers
+    /// may hand in a method group without keeping a reference of their own.
     /// </summary>
     public static class DLLManager
     {
         public const string DeviceLibrary = "ValrevioDevice";
 
-        [DllImport(DeviceLibrary, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void RegisterMsgFuncCallBack(MsgTypeCallBack callBack);
+        // The library keeps the function pointers handed to the Register calls and invokes them
+        // long after those calls return. A delegate referenced only by such a native pointer is
+        // invisible to the garbage collector; once collected, the next callback runs into freed
+        // memory. These fields root the delegates that are currently registered.
+        private static readonly object callBackLock = new object();
+        private static MsgTypeCallBack registeredMsgCallBack;
+        private static DeviceTypeCallBack registeredDeviceTypeCallBack;
 
-        [DllImport(DeviceLibrary, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void RegisterDeviceTypeCallBack(DeviceTypeCallBack callBack);
+        [DllImport(DeviceLibrary, EntryPoint = "RegisterMsgFuncCallBack", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeRegisterMsgFuncCallBack(MsgTypeCallBack callBack);
+
+        /// <summary>
+        /// Registers callBack for the library's status messages and keeps it alive until another
+        /// one is registered, so the library never calls a collected delegate.
+        /// </summary>
+        public static void RegisterMsgFuncCallBack(MsgTypeCallBack callBack)
+        {
+            lock (callBackLock)
+            {
+                // Hand the new pointer over first and release the old delegate only afterwards,
+                // so the library never holds a pointer whose delegate is unrooted.
+                NativeRegisterMsgFuncCallBack(callBack);
+                registeredMsgCallBack = callBack;
+            }
+        }
+
+        [DllImport(DeviceLibrary, EntryPoint = "RegisterDeviceTypeCallBack", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeRegisterDeviceTypeCallBack(DeviceTypeCallBack callBack);
+
+        /// <summary>
+        /// Registers callBack for the DFU device names the searches report and keeps it alive
+        /// until another one is registered, so the library never calls a collected delegate.
+        /// </summary>
+        public static void RegisterDeviceTypeCallBack(DeviceTypeCallBack callBack)
+        {
+            lock (callBackLock)
+            {
+                // Same order as for the message callback: the old delegate stays rooted until
+                // the library has taken the new pointer.
+                NativeRegisterDeviceTypeCallBack(callBack);
+                registeredDeviceTypeCallBack = callBack;
+            }
+        }
 
         [DllImport(DeviceLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern void search_Valrevio_Device();
